When a custom report item's InnerXml is not well-formed, validation says nothing: the new-section check treats the broken text exactly like XML without any new sections. Authors get no hint that the check was skipped. Validation should add an information entry naming the item and the parse problem. Blank XML should stay silent, and the existing new-section entries should not change.

Validate relies on GetNewSectionGroupsCount to learn about NewSection groups in _innerXml. That method loads the text into an XmlDocument, and its catch for XmlException simply returns 0. Zero is also the answer for well-formed XML with no such groups, so the caller cannot tell "nothing to report" from "could not look". In the non-data-region branch the result is only compared with 1, and in the data-region branch it is ignored, so the failure disappears in both. The text can be arbitrary, since design-time code fills InnerXml straight from a reader's ReadToEnd.

I want the parse failure to leave the method without disturbing the count. Adding the entry inside the catch looks simplest, but the non-data-region branch passes null for entries, so the report would be lost there. Passing the real list from that branch would also switch on the per-group entries it deliberately avoids. Throwing from the InnerXml setter would break callers that assign such text today. An out string carrying the exception's message suits both branches: each already calls the method once, so there is no second parse, and one check after the if/else adds the entry.

Take an InnerXml of "<a><b></a>". Today LoadXml throws, the count is 0, and neither branch adds anything for it. With the change the count is still 0, but xmlError holds the parser's message, and one Severity.Information entry follows with the item's Name and that message. For well-formed XML with two Group elements that each have a NewSection child, a non-data-region item still gets the single ErrMoreThanOneNewSectionGroupFound entry, because xmlError stays null.

Blank text needs care. A string of spaces passes the present IsNullOrEmpty test, reaches LoadXml and fails for lack of a root element. That would now produce a pointless entry, so the early return has to cover whitespace as well; its result is 0 either way. Text with several root elements does get reported, since LoadXml rejects it and the check really is skipped. InnerXml probably holds one element in ordinary reports, but that is worth checking against saved ones. I keep the severity at Information because the neighbouring new-section findings use it and a skipped check should not weigh more than they do. The wording sits in a private constant, as a Resources string would have to be defined outside this class; the cost is that this sentence is not localised.

Tests should pin down that malformed XML yields exactly one new entry, both with CustomData set and without it, and that the entry contains the item name. They should also show that null, empty and whitespace-only values yield none, and that the two-group case keeps its single entry. The new entry belongs after the new-section entries and before those from CustomData.Validate, so an ordering assertion is useful too.

@@ -266,9 +266,11 @@
         var ex = ValidationReportException.MissingRequiredElement("CustomReportItem", "Type");
         entries.Add(new ValidationEntry(Severity.Error, ex.Message, ex, this));
       }
+      // Set by the new-section count below; null unless InnerXml could not be parsed.
+      string xmlError;
       // A data region with new-section markup gets one information entry for each offending child
-      // item, grouping item and NewSection group. Any other item gets a single entry, and only
-      // when its XML holds more than one NewSection group.
+      // item, grouping item and NewSection group. Any other item gets a single new-section entry,
+      // and only when its XML holds more than one NewSection group.
       if (IsDataRegion && ReportComponentValidation.HasNewSectionXml(this))
       {
         string imageName = ReportComponentValidation.FindNewSectionName(this);
@@ -283,16 +285,24 @@
         ValidateGrouping(CustomData.DataColumnGroupings, entries);
 
         // new section's group
-        GetNewSectionGroupsCount(entries);
+        GetNewSectionGroupsCount(entries, out xmlError);
       }
       else
       {
         // non-data region viewers that define new sections
-        if (GetNewSectionGroupsCount(null) > 1)
+        if (GetNewSectionGroupsCount(null, out xmlError) > 1)
         {
           string errMsg = string.Format(Resources.ErrMoreThanOneNewSectionGroupFound, Name);
           entries.Add(new ValidationEntry(Severity.Information, errMsg, this));
         }
+      }
+
+      // Malformed XML gives the same zero count as XML without new sections, so the skipped check
+      // is reported with an entry of its own.
+      if (xmlError != null)
+      {
+        string errMsg = string.Format(UnreadableInnerXmlMessage, Name, xmlError);
+        entries.Add(new ValidationEntry(Severity.Information, errMsg, this));
       }
 
       if (CustomData != null)
@@ -420,10 +430,22 @@
       return null;
     }
 
-    private int GetNewSectionGroupsCount(ArrayList entries)
-    {
-      // Null or empty XML counts as zero groups.
-      if (string.IsNullOrEmpty(_innerXml))
+    /// <summary>
+    /// Takes the item's name and the parser's message.
+    /// </summary>
+    private const string UnreadableInnerXmlMessage =
+        "The XML of custom report item '{0}' cannot be read, so it was not checked for new sections: {1}";
+
+    /// <summary>
+    /// Counts the Group elements of InnerXml that have a NewSection child. When the XML cannot be
+    /// parsed, the count is zero and xmlError holds the parser's message; otherwise it is null.
+    /// </summary>
+    private int GetNewSectionGroupsCount(ArrayList entries, out string xmlError)
+    {
+      xmlError = null;
+
+      // Blank XML counts as zero groups and is not a parse error.
+      if (string.IsNullOrWhiteSpace(_innerXml))
         return 0;
 
       XmlDocument xmlDoc = new XmlDocument();
@@ -434,9 +456,11 @@
       {
         xmlDoc.LoadXml(_innerXml);
       }
-      catch (XmlException)
-      {
-        // Malformed XML counts as having no new-section groups rather than failing validation.
+      catch (XmlException ex)
+      {
+        // Malformed XML counts as having no new-section groups rather than failing validation; the
+        // caller reports the message.
+        xmlError = ex.Message;
         return 0;
       }
       // GetElementsByTagName matches Group elements at any depth under the root, not only direct
